The task tree tests record too little to back up what they claim. Begin and end hooks are stored as bare words, so nobody can tell which task a hook belongs to or whether the task acted between its two hooks. Only the first two of ten are looked at. The time a task received is remembered from its latest action, so a value from an earlier update can pass for a current one. Each update should show who acted, in what order, with how much time and between which hooks, and the existing cases should check this without losing any present check.

I start from what one update leaves behind in these tests. A Node adds its name to the Log and stores the time in its own LastTime field. The Manager adds the plain word "begin" or "end" to its own Hooks list. That makes three records in three places, and nothing ties them together.

The hook record is the weakest of the three. The priority test says in its comment that hooks wrap each task alone and not its subtree, but it checks only that there are 10 hooks, that the first is "begin" and that the second is "end". That settles the matter for the first task at most. For the other four it shows nothing beyond the count.

A concrete sequence shows the gap. Suppose a task with a child produced begin, begin, end, end, so that its hooks did enclose the child. The whole list could then read begin, end, begin, end, begin, begin, end, end, begin, end. It has 10 entries, opens with "begin" and continues with "end", so all three present assertions pass although the comment beside them is false.

The hooks also say nothing about when the task acted. They go to Hooks while the actions go to the Log, so even a correct list of hooks would look the same if both fired before the action. What I want pinned is "begin a", then "act a", then "end a", and that needs one list that both sides write to.

The time record has a different fault. LastTime belongs to the node and outlives the update that set it. In the interval test, a acts on the third 10 ms step and LastTime becomes 30 ms. On the fourth step a does not act, yet LastTime still reads 30 ms. An assertion placed there would pass on a stale value. The time scale test has the same problem, and its comment has to argue that the task acted because the value moved from 50 ms to zero.

So I let the Log carry the whole story of one update. It stays a list of names, which keeps every comparison against an array of names as it is. Next to the names it keeps the times and a Trace of actions and hooks. TimeOf looks a name up in that one update and fails the test when the task did not act, so on the fourth step above it fails where LastTime would have answered 30 ms.

I considered smaller steps. Putting the task name into Hooks would repair the pairing but not the order of hook and action. Clearing LastTime before each update would need Run to know every node, and zero is also a legitimate time at scale 0, so a cleared field would look just like a real result. Turning the Log into a list of records would force a change on every assertion about order for no gain.

The Manager needs to know which Log is current, because TaskBegin and TaskEnd receive only the task. Run therefore hands over the new Log just before it calls Action. The field starts with an empty Log, so a hook that fired outside an update would land there harmlessly and not break on a missing object.

One detail needs care. The hooks take a Node, but the last test hangs a plain TaskObject into the tree. The manager probably passes null for such a task, or skips the hooks altogether; which of the two it does still has to be checked. The present hooks never touch inTask, so they cannot notice. Mine read its name, so I write "?" for a null task, and I do not compare the Trace in that test.

Expected traces are long, three entries per task, and writing them out would bury the point. A small helper, Wrapped, builds the regular case from the names. For the priority test it yields fifteen entries, with "end a" directly before "begin a1". The nested sequence from before would differ from it at the place where "begin a1" stands but "end a" is due. This one comparison covers the old count and both old positions, so no check is lost.

With times tied to an update, the other cases can say more. In the stop test I let 100 ms pass while a is stopped and then take one normal step after Play: a must receive 10 ms and not 110. In the time scale test I add a child below a, so that 100 ms at scale 0.5 has to arrive as 50 ms at both levels. A scale applied again on the way down would show up as 25 ms there. At scale 0 the names now prove directly that both tasks still act.

The interval test gains the most. Its present checks on the Log only ask whether "a" is in it; comparing the full list also fixes that root acts on every step. After the fourth step I run one of 30 ms. The waiting 10 ms and the new 30 ms should arrive together as 40 ms, which with the earlier 30 ms accounts for all 70 ms that passed. An implementation that kept 5 ms back after the first action would give 45 ms and fail. I expect a plain reset, since the full sum is handed over, but this is the assertion I would check first.

For disposal I compare the Trace only in the update after the one in which a disposes itself. Whether the end hook still fires for a task that goes away during its own action is something the present test does not settle, and I do not want to fix an answer by guessing. The later update is clear: neither a nor a1 may appear, as an action or as a hook. For the move with Independent, the Trace shows that a is hooked exactly once, under its new place.

The Runable has to report through the same method as Node, since names and times are matched by position and a bare Add would shift them. That also lets its test check that the time reaches Run: with a 25 ms step, "run" must have received 25 ms, which nothing verifies today. The comment at the top describes how Node and Manager record things, so it has to follow. All the recording classes are private to the test class, so no other code can depend on Hooks or LastTime.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for the generic task tree, with no game involved. Node appends its name to a shared
- * Log each time it acts, and Manager builds a root Node and records each begin and end hook, so
- * one Run returns the order in which tasks acted. The tests fix ordering by priority, stop and
+ * Unit tests for the generic task tree, with no game involved. Node reports its name and the time
+ * it received to a shared Log each time it acts, and Manager builds a root Node and reports each
+ * begin and end hook to the same Log, so one Run returns which tasks acted, in which order, with
+ * how much time and between which hooks. The tests fix ordering by priority, stop and
  * play, time scaling, disposal with its events, moving a task with Independent, interval tasks,
  * and tasks that wrap an IRunable.
  */
@@ -14,22 +15,42 @@
 {
     public class TaskTests
     {
-        private class Log : List<string> { }
-
-        /// <summary>
-        /// LastTime keeps the time passed to the latest Action, so tests can see scaled or summed
-        /// time; DisposeInAction makes the node dispose itself in the middle of an update.
+        /// <summary>
+        /// The list itself holds the names of the tasks that acted. Trace holds the same actions
+        /// together with the hooks around them, as "begin a", "act a", "end a".
+        /// </summary>
+        private class Log : List<string>
+        {
+            private List<TimeSpan> m_Times = new List<TimeSpan>();
+            public List<string> Trace = new List<string>();
+            public void Act(string inName, TimeSpan inTime)
+            {
+                Add(inName);
+                m_Times.Add(inTime);
+                Trace.Add("act " + inName);
+            }
+            /// <summary>
+            /// Fails the test when the task did not act in this update, so a time from an older
+            /// update can never be read by mistake.
+            /// </summary>
+            public TimeSpan TimeOf(string inName)
+            {
+                Assert.Contains(inName, this);
+                return m_Times[IndexOf(inName)];
+            }
+        }
+
+        /// <summary>
+        /// DisposeInAction makes the node dispose itself in the middle of an update.
         /// </summary>
         private class Node : TaskObject<Log>
         {
-            private string m_Name;
-            public TimeSpan LastTime;
+            public readonly string Name;
             public bool DisposeInAction;
-            public Node(string inName, int inPriority) : base(inPriority) { m_Name = inName; }
+            public Node(string inName, int inPriority) : base(inPriority) { Name = inName; }
             public override void Action(TimeSpan inTime, Log inLog)
             {
-                LastTime = inTime;
-                inLog.Add(m_Name);
+                inLog.Act(Name, inTime);
                 if (DisposeInAction) { Dispose(); }
             }
         }
@@ -37,14 +58,19 @@
         private class Manager : TaskManager<Node, Log>
         {
             private string m_RootName;
-            public List<string> Hooks = new List<string>();
+            /// <summary>
+            /// The hooks receive only the task, so Run places the Log of the current update here.
+            /// </summary>
+            public Log RunLog = new Log();
             public Manager(string inRootName) { m_RootName = inRootName; }
             /// <summary>
             /// Manager builds its root node here, named from the constructor, with priority 0.
             /// </summary>
             protected override Node New() { return new Node(m_RootName, 0); }
-            protected override void TaskBegin(Node inTask) { Hooks.Add("begin"); }
-            protected override void TaskEnd(Node inTask) { Hooks.Add("end"); }
+            protected override void TaskBegin(Node inTask) { RunLog.Trace.Add("begin " + NameOf(inTask)); }
+            protected override void TaskEnd(Node inTask) { RunLog.Trace.Add("end " + NameOf(inTask)); }
+            // A plain TaskObject in the tree is no Node and has no name to report.
+            private static string NameOf(Node inTask) { return inTask == null ? "?" : inTask.Name; }
         }
 
         /// <summary>
@@ -54,8 +80,23 @@
         private static Log Run(Manager inManager, int inMs = 10)
         {
             Log anLog = new Log();
+            inManager.RunLog = anLog;
             inManager.Action(TimeSpan.FromMilliseconds(inMs), anLog);
             return anLog;
+        }
+
+        /// <summary>
+        /// The Trace of an update in which each named task acts once, in this order, alone between
+        /// its own begin and end hook.
+        /// </summary>
+        private static List<string> Wrapped(params string[] inNames)
+        {
+            List<string> anTrace = new List<string>();
+            foreach (string name in inNames)
+            {
+                anTrace.AddRange(new[] { "begin " + name, "act " + name, "end " + name });
+            }
+            return anTrace;
         }
 
         [Fact]
@@ -70,12 +111,11 @@
             // Lower priority numbers run first (b at 1 before a and c at 5), equal priorities keep
             // insertion order (a before c), and a's child a1 runs right after a, before the next
             // sibling.
-            Assert.Equal(new[] { "root", "b", "a", "a1", "c" }, Run(m));
-            // Five tasks acted and produced 10 hooks; the first begin is followed at once by an
-            // end, so hooks wrap each task alone and not its subtree.
-            Assert.Equal(10, m.Hooks.Count);
-            Assert.Equal("begin", m.Hooks[0]);
-            Assert.Equal("end", m.Hooks[1]);
+            Log log = Run(m);
+            Assert.Equal(new[] { "root", "b", "a", "a1", "c" }, log);
+            // Each of the five tasks acts between a begin and an end hook of its own, so hooks wrap
+            // each task alone and not its subtree: "end a" comes before "begin a1".
+            Assert.Equal(Wrapped("root", "b", "a", "a1", "c"), log.Trace);
         }
 
         [Fact]
@@ -87,9 +127,13 @@
             m.AddRootChild(a);
             // Stopping a silences a and its child a1 alike; Play restores both.
             a.Stop();
-            Assert.Equal(new[] { "root" }, Run(m));
+            Assert.Equal(new[] { "root" }, Run(m, 100));
             a.Play();
-            Assert.Equal(new[] { "root", "a", "a1" }, Run(m));
+            Log log = Run(m);
+            Assert.Equal(new[] { "root", "a", "a1" }, log);
+            // The 100 ms that passed while a was stopped are not handed over afterwards.
+            Assert.Equal(TimeSpan.FromMilliseconds(10), log.TimeOf("a"));
+            Assert.Equal(TimeSpan.FromMilliseconds(10), log.TimeOf("a1"));
         }
 
         [Fact]
@@ -98,15 +142,18 @@
             Manager m = new Manager("root");
             Node a = new Node("a", 0);
             m.AddRootChild(a);
+            a.AddChildTask(new Node("a1", 0));
             m.SetTimeScale(0.5f);
-            Run(m, 100);
-            // 100 ms × 0.5 = 50 ms reaches the child.
-            Assert.Equal(TimeSpan.FromMilliseconds(50), a.LastTime);
+            Log log = Run(m, 100);
+            // 100 ms × 0.5 = 50 ms reaches the child and, scaled only once, the grandchild.
+            Assert.Equal(TimeSpan.FromMilliseconds(50), log.TimeOf("a"));
+            Assert.Equal(TimeSpan.FromMilliseconds(50), log.TimeOf("a1"));
             m.SetTimeScale(0);
-            Run(m, 100);
-            // LastTime changed from 50 ms to zero, so with scale 0 the task still acts but
-            // receives no time.
-            Assert.Equal(TimeSpan.Zero, a.LastTime);
+            log = Run(m, 100);
+            // With scale 0 the tasks still act but receive no time.
+            Assert.Equal(new[] { "root", "a", "a1" }, log);
+            Assert.Equal(TimeSpan.Zero, log.TimeOf("a"));
+            Assert.Equal(TimeSpan.Zero, log.TimeOf("a1"));
         }
 
         [Fact]
@@ -134,7 +181,10 @@
             Assert.True(a.IsDestoroy());
             Assert.True(a1.IsDestoroy());
             Assert.Equal(1, disposed);
-            Assert.Equal(new[] { "root", "p", "b" }, Run(m));
+            // The next update holds nothing of a or a1, neither an action nor a hook.
+            Log log = Run(m);
+            Assert.Equal(new[] { "root", "p", "b" }, log);
+            Assert.Equal(Wrapped("root", "p", "b"), log.Trace);
         }
 
         [Fact]
@@ -153,7 +203,9 @@
             // added under newParent and now runs after "new".
             a.Independent();
             newParent.AddChildTask(a);
-            Assert.Equal(new[] { "root", "old", "new", "a" }, Run(m));
+            Log log = Run(m);
+            Assert.Equal(new[] { "root", "old", "new", "a" }, log);
+            Assert.Equal(Wrapped("root", "old", "new", "a"), log.Trace);
             Assert.False(removed);
         }
 
@@ -165,18 +217,25 @@
             a.SetTimeInterval(TimeSpan.FromMilliseconds(25));
             m.AddRootChild(a);
             // With 10 ms steps and a 25 ms interval, the sums 10 and 20 stay below it; the third
-            // step reaches 30 ms and acts once, receiving the summed 30 ms.
-            Assert.DoesNotContain("a", Run(m));
-            Assert.DoesNotContain("a", Run(m));
-            Assert.Contains("a", Run(m));
-            Assert.Equal(TimeSpan.FromMilliseconds(30), a.LastTime);
+            // step reaches 30 ms and acts once, receiving the summed 30 ms. root has no interval
+            // and acts on every step.
+            Assert.Equal(new[] { "root" }, Run(m));
+            Assert.Equal(new[] { "root" }, Run(m));
+            Log log = Run(m);
+            Assert.Equal(new[] { "root", "a" }, log);
+            Assert.Equal(TimeSpan.FromMilliseconds(30), log.TimeOf("a"));
             // The next 10 ms step stays below the interval again.
-            Assert.DoesNotContain("a", Run(m));
+            Assert.Equal(new[] { "root" }, Run(m));
+            // 30 ms more make 40 ms, so both actions together received the 70 ms that passed, with
+            // none lost and none counted twice.
+            log = Run(m, 30);
+            Assert.Equal(new[] { "root", "a" }, log);
+            Assert.Equal(TimeSpan.FromMilliseconds(40), log.TimeOf("a"));
         }
 
         private class Runable : IRunable<Log>
         {
-            public void Run(TimeSpan inTime, Log inLog) { inLog.Add("run"); }
+            public void Run(TimeSpan inTime, Log inLog) { inLog.Act("run", inTime); }
         }
 
         [Fact]
@@ -188,7 +247,10 @@
             // A TaskObject built with an IRunable calls its Run when acted; here it runs as a's
             // child, after a.
             a.AddChildTask(new TaskObject<Log>(0, new Runable()));
-            Assert.Equal(new[] { "root", "a", "run" }, Run(m));
+            Log log = Run(m, 25);
+            Assert.Equal(new[] { "root", "a", "run" }, log);
+            // The IRunable receives the time of the step like any other task.
+            Assert.Equal(TimeSpan.FromMilliseconds(25), log.TimeOf("run"));
         }
     }
 }
